When the merged parts use different materials, they all come out drawn with one material. Today the combined mesh is built as a single submesh, and the renderer gets only the material taken from the first filter's renderer. In a building made of stone, glass and wood pieces, everything ends up looking like whichever piece came first. Each part should keep its own look after merging. A material set in the inspector should still override every part, as it does now. When no material is set, the public `material` field is no longer filled in with the first part's material.

The merger gathers its filters and, in its first pass over them, adds up the vertex and index counts. In that same pass it fills `material` once, from the first filter's renderer, when nothing was set in the inspector. The second pass copies every mesh's indices into one flat `triangles` array, shifting each index by `vertsDone`. At the end the mesh gets `m.triangles = triangles` and the renderer gets `renderer.material = material`. That gives exactly one submesh with exactly one material. The existing comment even says that only the first filter can supply the material. Any part whose own renderer uses something else quietly loses its material, and that is the bug. The usual way to build such a scene leaves the inspector material empty, so the first part's material wins for the whole group.

Unity's answer to several materials on one mesh is submeshes. The renderer draws submesh k with entry k of its materials array. So I want one submesh per distinct material. Each filter's triangles go into the submesh of its own material, and the renderer gets the list of those materials in the same order. The vertex, normal, UV and bone weight arrays stay shared and unchanged. Only the index data is split, and the shift by `vertsDone` still applies, because every submesh indexes into the same vertex array.

The other option is one SkinnedMeshRenderer per material, on separate child objects. That gives up the point of the class, a single merged renderer. It would also change what gets added to this object, so submeshes are the better fit.

For grouping I read `sharedMaterial` from each filter's renderer, not `material`. Reading `material` makes a fresh instance per renderer, so two pieces that share a stone material would compare as different objects and get a submesh each. Using shared materials means equal materials really fall together. The renderer then receives `materials.ToArray()`. When a material is set in the inspector, every filter maps to it, `materials` holds that one entry, and the result is one submesh drawn with that material, as before. If a filter's object has no renderer and no inspector material is set, the lookup still throws, as the old `.material` access did, though that access only ran while `material` was still null. I leave that alone because it is a separate concern.

In the first pass I keep a `List<Material>` of distinct materials and a parallel list of index totals per material. I also keep an array recording which submesh each filter maps to, found with `IndexOf`. This needs `System.Collections.Generic`, so the import has to come in as well. The flat `triangles` array and `trisSum` give way to an array of per-submesh index arrays, each sized from its total, and a per-submesh write counter. In the second pass the filter's position equals `boneIndex`, since both walk `meshFilters` in the same order, so `filterSubMesh[boneIndex]` gives the submesh to write into. At the end, `subMeshCount` is set to the number of materials, and each array goes in with `SetTriangles`. This happens after the vertices are assigned, which `SetTriangles` needs for its range checks.

One behaviour a caller could notice: `material` used to be overwritten with an instance of the first part's material when it started out null. Now it stays as the inspector left it. Nothing in this class reads it after the first pass. The scene setup leaves it unset and only clears the filter array, so it probably never relied on that. I also update the header comment, which said a single material is assigned.

Take two cubes of 24 vertices and 36 indices each, the first red and the second blue, with no inspector material. Today `vertsSum` is 48 and `trisSum` is 72. One array holds indices 0 to 23 for the first cube and 24 to 47 for the second, and both cubes render red. With the new lines, `materials` is red then blue, both totals are 36, and the second cube's indices, still 24 to 47, land in submesh 1. The renderer gets red and blue in that order, so the second cube renders blue.

Now take three cubes ordered red, blue, red. There are two submeshes. Submesh 0 holds 72 indices, made of the first cube's 0 to 23 followed by the third cube's 48 to 71. Submesh 1 holds the blue cube's 24 to 47. The third cube's indices are shifted by 48 even though it is only the second cube in its submesh. This is correct, because the shift counts vertices, not submesh entries.

A test should check several things. Merging parts with two distinct shared materials yields a mesh with `subMeshCount` of 2 and a renderer with two materials in first-seen order. Parts that share a material end up in one submesh. Every index stays within `vertsSum`. And with an inspector material set, the result is a single submesh with that material regardless of the parts' own renderers.

@@ -3,9 +3,11 @@
  * object, draws. Each source transform becomes a bone, so every part still follows its own
  * transform. Start gathers the filters, sizes the combined arrays from the vertex and index
  * totals, copies the data of each mesh in turn, hides the original MeshRenderers and assigns the
- * material.
+ * materials. Parts that draw with different materials go into separate submeshes, one per
+ * material, unless a single material is set in the inspector.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MeshMerger : MonoBehaviour
 {
@@ -32,15 +34,29 @@
 		
 		
 		int vertsSum = 0;
-		int trisSum = 0;
+		// Parts are grouped by material: each distinct material gets its own submesh, and
+		// filterSubMesh records which submesh each filter's triangles go to. A material set in the
+		// inspector overrides them all, giving a single submesh.
+		List<Material> materials = new List<Material>();
+		List<int> subMeshTrisSums = new List<int>();
+		int[] filterSubMesh = new int[meshFilters.Length];
+		int filterIndex = 0;
 		foreach(MeshFilter mf in meshFilters) {
 			vertsSum += mf.mesh.vertices.Length;
-			trisSum += mf.mesh.triangles.Length;
 			
-			// Only the first filter can supply the material, since it is no longer null on later
-			// passes.
-			if(material == null)
-				material = mf.gameObject.renderer.material;
+			// The shared material is used so that parts sharing a material fall into one submesh.
+			Material mat = material;
+			if(mat == null)
+				mat = mf.gameObject.renderer.sharedMaterial;
+			
+			int subMesh = materials.IndexOf(mat);
+			if(subMesh < 0) {
+				subMesh = materials.Count;
+				materials.Add(mat);
+				subMeshTrisSums.Add(0);
+			}
+			subMeshTrisSums[subMesh] += mf.mesh.triangles.Length;
+			filterSubMesh[filterIndex++] = subMesh;
 		}
 
 		
@@ -49,22 +65,27 @@
 		Transform[] bones = new Transform[meshFilters.Length];
 		Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
 		BoneWeight[] weights = new BoneWeight[vertsSum];
-		int[] triangles = new int[trisSum];
+		int[][] subMeshTriangles = new int[materials.Count][];
+		for(int s = 0; s < materials.Count; s++)
+			subMeshTriangles[s] = new int[subMeshTrisSums[s]];
 		Vector2[] uvs = new Vector2[vertsSum];
 		
 		int vertsDone = 0;
 		int normsDone = 0;
-		int trisDone = 0;
+		int[] subMeshTrisDone = new int[materials.Count];
 		int uvVVsDone = 0;
 		int boneIndex = 0;
 		foreach(MeshFilter mf in meshFilters) {
 			
 			
+			// The triangles go to the submesh of this filter's material.
+			int subMesh = filterSubMesh[boneIndex];
+			int[] subTris = subMeshTriangles[subMesh];
 			int[] meshTris = mf.mesh.triangles;
 			for(int i = 0; i < meshTris.Length; i++) {
-				// Indices are shifted by the number of vertices already copied; after a 24-vertex
-				// mesh, index 0 of the next mesh becomes 24.
-				triangles[trisDone++] = meshTris[i] + vertsDone;
+				// Indices are shifted by the number of vertices already copied, whatever the
+				// submesh; after a 24-vertex mesh, index 0 of the next mesh becomes 24.
+				subTris[subMeshTrisDone[subMesh]++] = meshTris[i] + vertsDone;
 			}
 			
 			
@@ -103,14 +124,17 @@
 		m.normals = normals;
 		m.boneWeights = weights;
 		m.uv = uvs;
-		m.triangles = triangles;
+		m.subMeshCount = materials.Count;
+		for(int s = 0; s < materials.Count; s++)
+			m.SetTriangles(subMeshTriangles[s], s);
 		m.bindposes = bindPoses;
 		
 		SkinnedMeshRenderer smr = gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
 		smr.sharedMesh = m;
 		smr.bones = bones;
 		
-		renderer.material = material;
+		// Submesh k is drawn with materials[k].
+		renderer.materials = materials.ToArray();
 		
 	}
 }
